When the job list comes up empty or fails to build, the log rarely says why. A read that returns no table produces an empty grid and no log entry. A missing database file shows up only as a bare read exception, with no path. If JobDetails comes back with fewer columns, or in a different order, the captions are either put on the wrong columns or the list fails while labelling them, and nothing records which columns arrived. The log should name the database file and say why the list is empty, and it should record column mismatches. Captions, results and exceptions stay as they are today.

The constructor builds the grid from whatever ReadJobs returns and then labels the columns by position. It loops i from 0 to ColumnCaptions.Length and sets gridJobs.DataGrid.Columns[i].HeaderText. ReadJobs starts with an empty table that has the seven ColumnList columns. It works out the database path beside the executing assembly and calls ReadRecord on "JobDetails". The empty table is replaced by data.Tables[0] only when the DataSet is non-null and holds a table. Any exception is passed to ExceptionLogger.LogError("JobList", "ReadJobs", ex), and the empty table is returned.

There are three places where the reason for an empty or broken list goes unrecorded. In the first, ReadRecord returns null or a DataSet with no tables. The if condition fails, there is no else, and the user sees an empty list while the log says nothing. In the second, the read throws, for example because the database file is missing. The catch logs the exception, but the path was built in a local named DBPath inside the try, so the log never says which file was tried. In the third, data.Tables[0] has columns in a different order from ColumnList, or fewer than seven. In that case the captions either land on the wrong data without any record, or the caption loop throws ArgumentOutOfRangeException in the constructor. This class logs nothing before that exception.

The only logging entry point this file uses is ExceptionLogger.LogError with a class name, a method name and an Exception. I keep to that signature. For conditions that are not exceptions, I pass a freshly built InvalidDataException or IOException whose message carries the details. Both types are in System.IO, which is already imported, so no new using is needed. I don't want to guess at other members of ExceptionLogger. Logging through the call this file already makes means the entries end up in the same log file ConfigureLogFile sets up.

In ReadJobs, I move the full database file name into a local called dbFile, declared before the try, so that the catch can name it. I build the connection string from dbFile instead of concatenating DBPath and the suffix inline. The resulting string is character for character what it is today: "Data Source = " then the directory, "\DB_File\SharepointJob.db", then ";Version=3;New=false;Compress=True;". The stored format and the connection settings therefore do not change. Before the read, a File.Exists check logs a line when the file is absent. It does not skip the read. With New=false, the open probably fails on its own and the catch still handles it as before, so the behaviour stays the same and the log gains a clear first line. In the catch, I log a line naming the file, or "an unresolved path" if dbFile was never set, and then the original exception exactly as before.

For the column check, I compare each of the first ColumnList.Length columns of the read table with ColumnList by name, and I treat a shorter table as a mismatch. The comparison ignores case, because SQLite treats column names case-insensitively. A difference in case alone would not misplace a caption, so it should not raise a warning. On a mismatch, the entry lists the columns that arrived next to the expected list. A small static helper, DescribeColumns, joins the column names of a DataTable for that message. The table is still used either way, so what the grid shows does not change.

I also thought about making the caption loop tolerant by stopping at Columns.Count. That would turn today's exception into a partially labelled grid, which is a behaviour change the task does not ask for. Instead, the constructor checks gridJobs.DataGrid.Columns.Count against ColumnCaptions.Length before the loop, logs the shortfall with both numbers, and then lets the loop fail exactly as it does now. This check looks at the grid rather than the table because the paging control builds the grid, and that grid is what the loop actually indexes. The comment above the loop still says the empty fallback has exactly these columns, which remains true. I add that a shorter grid is logged first. I also extend the ReadJobs summary to say the reason for an empty list is logged.

Here is an example. The executable is at C:\App\Q.exe and there is no DB_File folder. Today, one entry is logged for ReadJobs, the read exception with no path, and the grid is empty with seven captioned columns. After the change, the log first says the job database C:\App\DB_File\SharepointJob.db does not exist. Then it says JobDetails could not be read from that path and the list is shown empty, followed by the same exception entry. The grid is identical.

A second example: JobDetails returns a table whose columns are JobName, JobDesciption, CreatedOn, SelectedOption, TotalFileCount and Status, with TargetLocation missing. Today, jobs becomes that six-column table. The loop sets six headers and throws at i = 6, and nothing in this class logs it. After the change, ReadJobs logs the six names it got next to the seven expected. The constructor then logs that the grid has 6 columns while 7 captions are set by position, and the loop throws the same ArgumentOutOfRangeException. If those same six columns plus TargetLocation came back with TargetLocation last, nothing would throw. The "Target Location" caption would sit over Status data, and only the new entry would show why.

Nothing else needs to change. Callers still construct JobList with a MainWindow, gridJobs keeps its name and type, and the tests that read gridJobs.DataGrid.Rows see the same rows. The extra log lines only appear on failure or mismatch. A normal read with the expected columns logs nothing new.

A test should cover two cases. With a DataSet that has no tables, the grid has zero rows and the seven captions, exactly as today, plus one log entry. With a reordered JobDetails table, the grid keeps the read order and an entry names both column lists. The constructor failure on a short table should still throw ArgumentOutOfRangeException, so that existing expectations hold.

@@ -38,7 +38,12 @@
 
             gridJobs = new PrinoVex.Gadgets.PagingControl(ReadJobs(), 15);
             // The loop assumes the grid has at least seven columns in ColumnList order; the empty
-            // fallback in ReadJobs has exactly these.
+            // fallback in ReadJobs has exactly these. A shorter grid is logged first, so the
+            // failure of the loop below can be traced to the columns that were read.
+            if (gridJobs.DataGrid.Columns.Count < ColumnCaptions.Length)
+            {
+                ExceptionLogger.LogError("JobList", "JobList", new InvalidDataException("The job grid has " + gridJobs.DataGrid.Columns.Count + " columns but " + ColumnCaptions.Length + " captions are set by position; labelling the columns will fail."));
+            }
             for (int i = 0; i < ColumnCaptions.Length; i++)
             {
                 gridJobs.DataGrid.Columns[i].HeaderText = ColumnCaptions[i];
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Reads JobDetails from the database beside the program. When it cannot be read the list
-        /// is empty.
+        /// is empty, and the reason is logged together with the database file that was tried.
         /// </summary>
         private DataTable ReadJobs()
         {
@@ -63,25 +68,62 @@
             {
                 jobs.Columns.Add(column);
             }
+            // Kept outside the try so that the catch can say which file failed.
+            string dbFile = null;
             try
             {
                 // The database sits beside the running assembly, so C:\App\Q.exe gives
                 // C:\App\DB_File\SharepointJob.db.
                 string DBPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                DataAccessLayer obj_DataAccessLayer = new DataAccessLayer("Data Source = " + DBPath + "\\DB_File\\SharepointJob.db;Version=3;New=false;Compress=True;", DataAccessLayer.StoreType.SQLite);
+                dbFile = DBPath + "\\DB_File\\SharepointJob.db";
+                if (!File.Exists(dbFile))
+                {
+                    ExceptionLogger.LogError("JobList", "ReadJobs", new FileNotFoundException("The job database " + dbFile + " does not exist; the job list will be empty.", dbFile));
+                }
+                DataAccessLayer obj_DataAccessLayer = new DataAccessLayer("Data Source = " + dbFile + ";Version=3;New=false;Compress=True;", DataAccessLayer.StoreType.SQLite);
                 DataSet data = obj_DataAccessLayer.ReadRecord("JobDetails", ColumnList, null);
                 if (data != null && data.Tables.Count > 0)
                 {
                     // The read result replaces the empty table only when the DataSet holds at
                     // least one table.
-                    jobs = data.Tables[0];
+                    DataTable read = data.Tables[0];
+                    // Captions are set by position, so a table whose columns differ from
+                    // ColumnList in name or order would be labelled wrongly or not at all.
+                    bool matches = read.Columns.Count >= ColumnList.Length;
+                    for (int i = 0; matches && i < ColumnList.Length; i++)
+                    {
+                        matches = string.Equals(read.Columns[i].ColumnName, ColumnList[i], StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (!matches)
+                    {
+                        ExceptionLogger.LogError("JobList", "ReadJobs", new InvalidDataException("JobDetails in " + dbFile + " returned the columns (" + DescribeColumns(read) + ") where (" + string.Join(", ", ColumnList) + ") were expected; the column captions may not fit."));
+                    }
+                    jobs = read;
+                }
+                else
+                {
+                    ExceptionLogger.LogError("JobList", "ReadJobs", new InvalidDataException("Reading JobDetails from " + dbFile + " returned no table; the job list is shown empty."));
                 }
             }
             catch (Exception ex)
             {
+                ExceptionLogger.LogError("JobList", "ReadJobs", new IOException("JobDetails could not be read from " + (dbFile ?? "an unresolved path") + "; the job list is shown empty."));
                 ExceptionLogger.LogError("JobList", "ReadJobs", ex);
             }
             return jobs;
+        }
+
+        /// <summary>
+        /// Lists the column names of a table, in order, for the log.
+        /// </summary>
+        private static string DescribeColumns(DataTable table)
+        {
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+            }
+            return string.Join(", ", names);
         }
 
         private void btn_NewJob_Click(object sender, EventArgs e)
